A TableCellCombinedParameterDataProxy always keeps ownership of the native object it wraps. Callers can read the pointer, but they cannot take it over. If native code that frees the object itself receives that pointer, disposing the proxy frees the same object a second time.

Let internal callers take the native object out of a proxy and become responsible for releasing it. Disposing the proxy afterwards must leave the object alone. Using the proxy after the handover should fail as it does after disposal, but with a message that says the object was handed over, not disposed. Existing callers must see no change.

The proxy is built around a single rule: it owns one TableCellCombinedParameterData pointer and lets go of it once. Today the only way to let go is to release it. getNativeObjectAsTableCellCombinedParameterData returns whatever getValidObject returns and leaves m_pOwnedObject as it was, so the caller only borrows the pointer. That suits native calls that just read the object. It does not suit a call that keeps the object and frees it later.

Take a proxy wrapping address 0x5000. Under the present lines a caller reads 0x5000 and passes it to a native owner, and the field still holds 0x5000. When the proxy is disposed, the null test in ReleaseUnmanagedResources passes and the object is released while the other owner still holds it. Skipping Dispose is no real answer, because it relies on every caller remembering an exception to the usual rule, and the class comment also describes a finalizer route that releases the pointer.

What I want is a transfer: one operation that returns the pointer and makes the proxy forget it. detachNativeObject does this by going through getValidObject, clearing m_pOwnedObject and returning the pointer it read. With the same 0x5000 the caller receives 0x5000 and the field becomes null. A later Dispose reaches the existing null test in ReleaseUnmanagedResources and finds nothing to do. The release logic needs no new branch, only a comment that admits the second reason for a null field.

The other option I consider is an ownership flag passed at construction, so that a proxy could wrap a pointer it never frees. That answers a different question. Here the proxy really does own the object at first, and ownership moves later, when the native side accepts it. A flag fixed at construction would force that decision too early, and a non-owning proxy could outlive the object it points at. Clearing the field at the handover leaves no stale pointer behind in the proxy.

The null field now has two meanings, and getValidObject has to tell them apart. Its present text, "Cannot access disposed object of type TableCellCombinedParameterData.", would send someone looking for a Dispose call that never happened. I keep a small boolean, m_isDetached, that is set only by the handover, and I choose the text from it. The exception type and function id stay the same, so anything that catches InvalidObjectExceptionProxy still works, and a proxy that was simply disposed still gives exactly the old sentence.

The edge cases follow from going through getValidObject first. Detaching a proxy that is already disposed throws with the disposed text and never returns null. Detaching twice throws on the second call with the detached text, so two callers in sequence cannot both believe they own the object. Disposing after a detach does not reset the flag, so the message keeps naming the handover, which is still the true reason the pointer is gone. I do not suppress finalization inside the method: ReleaseUnmanagedResources is virtual, and a derived proxy may have something of its own to clean up. I also make no claim about concurrent calls; two threads detaching at once would need their own coordination.

Existing code is unaffected. The helpers elsewhere that take a TableCellCombinedParameterDataProxy by ref, alongside a CombinedParameterDataHandle pointer, keep the same type and the same members. The new method is internal, like the existing pointer accessor, because it hands out a raw pointer along with a duty to free it. The comments on the class and in getValidObject also need correcting, since both treat disposal or finalization as the only way the pointer goes away.

A test should pin down four things: detaching returns the same address the proxy was built with; disposing afterwards does not release the object; reading or detaching again throws InvalidObjectExceptionProxy with the detached text; and a proxy disposed without detaching still throws with the old text. The second check probably needs a native object whose release can be observed, and the caller in that test has to free the object itself.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native TableCellCombinedParameterData pointer that this proxy owns and must let go of
- * once. The constructor rejects null, and getValidObject guards every read after disposal.
+ * once, either by releasing it or by handing it to a new owner through detachNativeObject. The
+ * constructor rejects null, and getValidObject guards every read after disposal or handover.
  * ReleaseUnmanagedResources picks how the pointer is released and then clears the field. An
  * explicit Dispose frees it straight away. The finalizer route instead hands it to a
  * DiscardedObjectsHospice when Module1.bhsd() yields one.
@@ -16,6 +17,10 @@
 	internal class TableCellCombinedParameterDataProxy : IDisposable
 	{
 		protected unsafe global::TableCellCombinedParameterData* m_pOwnedObject;
+
+		// Set once detachNativeObject has given the pointer away. It only tells a handed-over proxy
+		// from a disposed one; whether there is anything to release depends on m_pOwnedObject alone.
+		private bool m_isDetached;
 
 		internal unsafe TableCellCombinedParameterDataProxy(TableCellCombinedParameterData* @object)
 		{
@@ -46,8 +51,9 @@
 		{
 			TableCellCombinedParameterData* num;
 			TableCellCombinedParameterData* num2;
-			// A null field means the pointer was already released; every branch below ends by
-			// clearing it, so a second call is a no-op.
+			// A null field means the pointer was already released, or now belongs to whoever called
+			// detachNativeObject; every branch below ends by clearing it, so a second call is a
+			// no-op.
 			if (m_pOwnedObject != null)
 			{
 				if (disposing)
@@ -79,12 +85,14 @@
 		protected unsafe TableCellCombinedParameterData* getValidObject()
 		{
 			TableCellCombinedParameterData* num = m_pOwnedObject;
-			// A null pointer here can only mean the proxy was disposed or finalized, since the
-			// constructor refuses null.
+			// A null pointer here can only mean the proxy was disposed, finalized or detached, since
+			// the constructor refuses null.
 			if (num == null)
 			{
 				var functionId = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\Revit\BridaLin\gensrc\APITableDataProxy.cpp", 1966, "Autodesk::Revit::Proxy::DB::TableCellCombinedParameterDataProxy::getValidObject");
-				var text = "Cannot access disposed object of type TableCellCombinedParameterData.";
+				var text = m_isDetached
+					? "Cannot access object of type TableCellCombinedParameterData after it was detached from its proxy."
+					: "Cannot access disposed object of type TableCellCombinedParameterData.";
 				var ex = new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(functionId, text);
 				throw ex;
 			}
@@ -94,6 +102,19 @@
 		internal unsafe TableCellCombinedParameterData* getNativeObjectAsTableCellCombinedParameterData()
 		{
 			return getValidObject();
+		}
+
+		// Hands the native object over to the caller, who must release it from then on. Use this when
+		// native code takes ownership of the object; for a plain read use
+		// getNativeObjectAsTableCellCombinedParameterData, which leaves ownership here.
+		// Throws like any other access if the proxy was already disposed or detached.
+		internal unsafe TableCellCombinedParameterData* detachNativeObject()
+		{
+			TableCellCombinedParameterData* num = getValidObject();
+			// With the field cleared, a later Dispose finds nothing to release.
+			m_pOwnedObject = null;
+			m_isDetached = true;
+			return num;
 		}
 
 
